ExtractFile always deletes the zip after a successful extraction. A caller that wants to extract the same package into a second folder, or keep it for a later retry, first has to copy it somewhere else. Callers should be able to keep the archive, while current callers see no change.

Today ExtractFile opens the archive and extracts each entry under extractPath. Once every entry has been written or skipped, it disposes the archive and calls File.Delete(zipFile) with no condition. Only the early failure returns leave the file on disk. So a successful extraction always consumes the package. Deleting is a policy of the caller, yet it is fixed inside the helper. UpdateSystem deletes its own temporary file afterwards anyway. In the other updater, ExtractFile is called with OverWrite passed as true, and nothing there shows that it needs the archive kept.

I want this to be an extra optional parameter, DeleteArchive, that defaults to true and comes after OverWrite. An existing call with three or four arguments, like the one in the interface program, then compiles and behaves exactly as before. I considered leaving the helper alone and having callers copy the zip first. That means a second full write of a blob that can be large, only to throw the copy away. Another option is to move the deletion out of ExtractFile completely. That would silently change what today's callers get, so I rule it out.

The Dispose call stays where it is. It still releases the handle before any delete, and with deletion turned off it still leaves the file free for the caller to reopen. The early-return paths and the outer catch are not touched, so their results and messages stay as they are. Only the summary's "then deletes the archive" and the comment above the delete need correcting.

Take ExtractFile("C:\pkg.zip", "C:\Upd", out msg). Today it extracts, deletes pkg.zip and returns true with msg empty. That stays the same with the default. With DeleteArchive false it extracts, returns true, and pkg.zip is still there. A second call into another folder then works on the same file. A second call into the same folder with OverWrite false probably hits the "already exists" path for each entry and still returns true. A test should check that the archive still exists after a kept extraction and is gone after a default one.

@@ -89,10 +89,11 @@
 
         /// <summary>
         /// Extracts every entry under extractPath and creates folders as needed, then deletes the
-        /// archive. The first entry that fails makes it return false with msg set. When OverWrite
-        /// is false, an error whose message contains "already exists" only skips that entry.
-        /// </summary>
-        public static bool ExtractFile(string zipFile, string extractPath, out string msg, bool OverWrite = false)
+        /// archive unless DeleteArchive is false. The first entry that fails makes it return false
+        /// with msg set. When OverWrite is false, an error whose message contains "already exists"
+        /// only skips that entry.
+        /// </summary>
+        public static bool ExtractFile(string zipFile, string extractPath, out string msg, bool OverWrite = false, bool DeleteArchive = true)
         {
             msg = "";
             try
@@ -147,12 +148,16 @@
                             }
                         }
                     }
-                    // Disposing here releases the archive's file handle before File.Delete runs.
+                    // Disposing here releases the archive's file handle before File.Delete runs,
+                    // and it also leaves a kept archive free for the caller to reopen.
                     // The second Dispose at the end of the using block is harmless.
                     zip.Dispose();
-                    // The archive is deleted only after every entry was extracted or skipped.
+                    // The archive is deleted only after every entry was extracted or skipped, and
+                    // only when DeleteArchive is true. A caller that passes false keeps the
+                    // archive, for example to extract the same package into a second folder.
                     // Every early return leaves the archive file in place.
-                    File.Delete(zipFile);
+                    if (DeleteArchive)
+                        File.Delete(zipFile);
                 }
 
                 return true;
